When a date holds more than one attendance register for the same timetable entry, or more than one daily register for the same section, the teacher's morning view shows the status of whichever one the database returns first. Two loads of unchanged data can therefore disagree, and a register filed under a different section can hide the entry's own. The status shown should depend only on the registers that exist. For an entry, the register filed under that entry's own section should win. Entries or sections with one register or none must look as they do today.

TodayAsync reports register status in two places, and both leave the choice to the database when there is more than one candidate. For timetable entries, it reads entry_id and status with no ORDER BY, groups by entry and takes g.First(). The comment above that line admits that the status kept is arbitrary. For the teacher's own sections, a subselect takes LIMIT 1 from the daily registers, again without an ORDER BY. PostgreSQL promises no row order in either case, so an updated row or a different plan can change the answer while the set of statuses stays the same.

This matters because the view tells a teacher which registers are taken and in what state. A status that changes between two refreshes is worse than a blunt but steady one. The entry side has a second problem: the query never looks at the section a register is filed under. If one entry has two registers under different sections, the one for the entry's own section is clearly the better answer, yet today it has no advantage.

Take an entry with two registers on the date, using "submitted" and "open" purely as example statuses. The first is filed under another section with "submitted", the second under the entry's own section with "open". The present lines put "submitted" in the dictionary if that row arrives first and "open" if it arrives second. Under the new lines the second row has its third column true, so it sorts first and the entry always reads "open". If the statuses were swapped, the answer would always be "submitted", because the section match is compared before the text.

For a class teacher's section with two daily registers, "open" and "submitted", the present subselect can return either. Both rows are for that same section, so the section match cannot separate them and only the status text can. Ordinal comparison puts "open" before "submitted", so the section always reads "open". With a single "submitted" register, both the old and the new lines give "submitted". With none, both give null.

The simplest alternative is to add an ORDER BY to each query. I prefer one small function, StatusOf, because the rule is then written once and both lists obey it. Sorting by status in SQL would also depend on the column's type and the database's collation, whereas StringComparer.Ordinal gives the same order everywhere. A time-based rule such as the latest register might read better to a teacher, but none of the columns these queries use records when a register was taken, and I don't want to assume one. The alphabetical tie-break carries no meaning beyond being repeatable, and the comment on the function should say so.

To know whether a register is filed under the entry's own section, the first query has to reach timetable_entries. I use a LEFT JOIN so that a register whose entry row is missing is still returned, as it is today. IS NOT DISTINCT FROM keeps the computed column a plain true or false even when a section is null, which matters because it is read into a bool. This relies on timetable_entries having id and section_id, and on period registers filling in section_id. Both are probably so, but should be checked against the schema. If period registers leave section_id empty, no row matches and the choice falls to the status text, which is still stable.

The second query has to return every daily register instead of one, so the subselect becomes a LEFT JOIN. The three register conditions belong in the ON clause; in the WHERE clause they would drop every section that has no register yet. A section with two registers now yields two rows, so I group by section id before building MyClass. GroupBy keeps groups in order of first appearance, so the existing ordering by level_order and name carries through. It also copes with rows of two sections being interleaved when both sort keys tie.

StatusOf skips null statuses before sorting. In the section query a null means that the join found no register, and an ordinal sort would otherwise place nulls first. When nothing remains the function returns null, which is what the subselect already gives for a section without a register. MyClass declares status as a non-null string although null already reaches it. I keep that declaration, use the null-forgiving operator where the value is passed, and state the null case in the record's comment, since changing the annotation could raise warnings in other code.

The attendance endpoints build a TeacherDay and hand an awaited result to DomainJson.Data, so the shape has to hold. View keeps its members, registers is still keyed by entry id and MyClass keeps its three values. The only difference a client can notice is which status it gets when there are duplicates. No extra round trip is needed, and fetching a few duplicate rows costs next to nothing.

A test should insert two registers for one entry, with the one under the other section first and then last, and expect the own-section status both times. It should do the same with two daily registers for one section, checking that the section appears only once. Two more cases guard what must not move: a section with no daily register still appears, with a null status, and an entry with no register stays out of the dictionary.

@@ -16,6 +16,8 @@
 
     /// Teacher Home: today's timetable, the registers already taken
     /// for its entries, and the sections this teacher is class teacher of.
+    /// registers is keyed by entry id and holds only entries with a register on
+    /// the date; StatusOf decides when an entry has more than one.
     public sealed record View(
         TimetableResolver.Day day,
         IReadOnlyDictionary<Guid, string> registers,
@@ -25,11 +27,15 @@
         string mode = "daily"
     );
 
+    /// A section this teacher is class teacher of. status is that of the section's
+    /// daily register (the one with no entry), null while none has been taken;
+    /// StatusOf decides when the date holds more than one.
     public sealed record MyClass(Guid id, string label, string status);
 
     /// <summary>
     /// The date is taken from at as given, so callers pass school-local time (see
-    /// SchoolDates.KarachiAt).
+    /// SchoolDates.KarachiAt). The statuses depend only on the registers that exist,
+    /// never on the order the database returns them in.
     /// </summary>
     public async Task<View> TodayAsync(DateTime at)
     {
@@ -45,18 +51,27 @@
         // Every entry unit may have a register on its own row (X and 10-A sit
         // the same period but each take an attendance register).
         var unitIds = day.items.Where(i => i.entry_id != null).Select(i => i.entry_id!.Value).Distinct().ToArray();
-        var rows = await db.QueryAsync<(Guid, string)>(
-            "SELECT entry_id, status FROM attendance_registers WHERE date = @d::date AND entry_id = ANY(@ids)",
+        // The third column says whether the register is filed under the entry's own section.
+        // LEFT JOIN, so that a register is still returned when its entry row is missing.
+        var rows = await db.QueryAsync<(Guid, string?, bool)>(
+            @"SELECT r.entry_id, r.status, (r.section_id IS NOT DISTINCT FROM t.section_id) AS own_section
+FROM attendance_registers r LEFT JOIN timetable_entries t ON t.id = r.entry_id
+WHERE r.date = @d::date AND r.entry_id = ANY(@ids)",
             new { d = SchoolDates.P(d), ids = unitIds });
-        // If several registers exist for one entry on the date, an arbitrary one's status is kept,
-        // since the query has no ORDER BY.
-        var regs = rows.GroupBy(r => r.Item1).ToDictionary(g => g.Key, g => g.First().Item2);
-        var classes = (await db.QueryAsync<MyClass>(
-            @"SELECT s.id, c.name || ' ' || s.name AS label,
-       (SELECT r.status FROM attendance_registers r WHERE r.section_id = s.id AND r.entry_id IS NULL AND r.date = @d::date LIMIT 1) AS status
+        var regs = rows.GroupBy(r => r.Item1)
+            .ToDictionary(g => g.Key, g => StatusOf(g.Select(r => (r.Item2, r.Item3)))!);
+        // One row per daily register, or a single row with a null status when there is none.
+        var sectionRows = await db.QueryAsync<(Guid, string, string?)>(
+            @"SELECT s.id, c.name || ' ' || s.name AS label, r.status
 FROM sections s JOIN school_classes c ON c.id = s.class_id
+LEFT JOIN attendance_registers r ON r.section_id = s.id AND r.entry_id IS NULL AND r.date = @d::date
 WHERE s.session_id = @s AND s.class_teacher_id = @u ORDER BY c.level_order, s.name",
-            new { s = session.id, u = uid, d = SchoolDates.P(d) })).ToList();
+            new { s = session.id, u = uid, d = SchoolDates.P(d) });
+        // GroupBy keeps the sections in the order of the query. Every row here is already
+        // the section's own, so only the status text can separate duplicates.
+        var classes = sectionRows.GroupBy(r => r.Item1)
+            .Select(g => new MyClass(g.Key, g.First().Item2, StatusOf(g.Select(r => (r.Item3, true)))!))
+            .ToList();
         var weekend = SchoolDates.IsWeekend(d);
         // Only reported to the client here; correction itself is not gated in this method.
         var canCorrect = await auth.CanAsync("attendance.correct");
@@ -67,6 +82,22 @@
             weekend: weekend,
             can_correct: canCorrect,
             mode: mode);
+    }
+
+    /// <summary>
+    /// The one status to show for the registers of an entry or a section on a date.
+    /// A register filed under the own section wins; the ordinal order of the status
+    /// text settles the rest. That order carries no meaning, it only makes the answer
+    /// repeatable. Null when there is no register.
+    /// </summary>
+    private static string? StatusOf(IEnumerable<(string? status, bool ownSection)> registers)
+    {
+        return registers
+            .Where(r => r.status != null)
+            .OrderByDescending(r => r.ownSection)
+            .ThenBy(r => r.status, StringComparer.Ordinal)
+            .Select(r => r.status)
+            .FirstOrDefault();
     }
 
     /// <summary>
